Calls that arrive during a maintenance rebuild are analysed newest first, one per second, while fresh calls are checked alongside them. After a failed rebuild they wait ten minutes. A rebuild can also begin while a call is still being checked, and an exception from one check can bring the service down. Counts per destination depend on order, so this makes alerts unreliable. Calls should be analysed in arrival order, one at a time, without delay once a rebuild ends, whether it succeeded or failed. A rebuild should not overlap a check, and a failing call should be logged and skipped.

I start from how a call ID reaches a check today. ServerOnCall has two routes: if IsInMaintenance is true it pushes the ID onto IDsInQueue, otherwise it runs FirstLineCheck or SecondLineCheck itself. MaintenanceTimerElapsed is a third actor, popping one ID per run and making the same choice between the two checks. So the dispatch logic exists twice, and nothing coordinates the two copies.

The first problem is order. IDsInQueue is a ConcurrentStack, so TryPop returns the most recently queued call. The first-line check probably compares a running count for a destination with a limit, which makes it matter which call is counted first. With a stack, the call that gets reported as exceeding the limit can be an earlier one that was perfectly ordinary when it was made.

The second problem is pace. After each popped call the timer is re-armed with ImmediatelyScanTimeout, which is 1000 milliseconds. Suppose calls 101, 102 and 103 arrive during a rebuild that then succeeds. Under the present lines the timer fires about a second later and takes 103, a second or more after that 102, and then 101. A backlog of 600 calls needs at least ten minutes, and a fraud service that lags by that much loses most of its point.

A failed rebuild is worse. The catch block clears the flag but arms the timer with MaintainingTimerTimeout, which the comment there gives as ten minutes. Call 101 then sits untouched for that long, while a call that arrives a second after the failure is analysed at once and overtakes it.

The third problem is overlap. ServerOnCall is async void, and its own comment admits that it can run alongside other calls and alongside the timer. Two checks for the same subscriber can therefore work on the same data together. The rebuild has the same hole: it sets IsInMaintenance to true and carries on, which stops new checks from starting but does nothing about one already under way.

Finally there is failure. Neither async void handler catches anything around the checks. An exception that escapes FirstLineCheck, for instance from a database call, is rethrown on a pool thread and ends the process. Once a single loop works through many calls this matters even more, because one bad call would also abandon everything behind it.

My answer is to give every call a single route. ServerOnCall enqueues the ID into a ConcurrentQueue and does little else. DrainQueue takes a SemaphoreSlim called CallGate and works through the queue until it is empty. The choice between first and second line moves into AnalyzeCall, so it exists once, and its catch logs the failure and lets the loop go on. I do not put a failed call back in the queue: a check that breaks halfway may already have counted the call or raised an alert, and a second pass could do either again.

I considered only swapping the stack for a queue and shortening the timer delay. That fixes the order inside the backlog, but fresh calls would still take the direct route and overtake it, and checks would still overlap. A lock statement is not an option either, since FirstLineCheck is awaited, whereas a semaphore can be held across an await.

ServerOnCall starts the drain through Task.Run instead of running it on the calling thread. If a call arrives just after a rebuild, its drain may find hundreds of IDs waiting, and the thread that raises the event should not be tied up for all of them. Arrival order does not suffer, because the enqueue happens synchronously before the task starts. Whichever drain gets the gate first handles everything queued, and later ones find nothing to do.

The rebuild takes the same gate. It raises IsInMaintenance first, so a running drain stops after its current call, and then waits for CallGate before touching the data. In the finally block it releases the gate and starts a drain, on success and on failure alike. For the example, 101, 102 and 103 are now analysed in that order as soon as the rebuild ends, with no second between them, and a failed rebuild gives the same sequence. The retry of the rebuild itself still waits ten minutes.

I want to be sure that no ID is stranded when a call arrives just as the rebuild finishes. ServerOnCall enqueues before it reads the flag. If it sees true, the ID was in the queue before the flag was cleared, and the drain started in finally comes later and picks it up. If it sees false, it starts its own drain, which at worst waits for the gate. I make the flag volatile because it is now read in a loop on another thread than the one that sets it.

The timer keeps its three outcomes but no longer analyses anything. Queued calls had priority over maintenance, and I keep that: if the queue is not empty, the handler looks again after ImmediatelyScanTimeout. The same delay still applies after a successful rebuild, though it no longer has anything to do with the backlog. On shutdown the drain should not grind through what remains, so it also stops once TokenSource is cancelled. That field can still be null when the first rebuild ends very early, hence the null-conditional in the loop condition.

There is a cost. A check probably awaits an email sent through the hub when it raises an alert, so a slow hub now delays the calls behind it, where before, outside the backlog, it delayed only its own call. I accept that, because strictly one at a time is what makes the counts trustworthy. If it proves a nuisance, sending could be separated from checking later; that is a different concern. The service is registered as a singleton hosted service and is also constructed directly without arguments, so I initialise the gate with its field and leave the constructor as it is.

A test should pin the order: raise three calls while a rebuild is held open, let it finish, and expect the checks in arrival order with none overlapping. The same test with a rebuild that throws should give the same result without a ten-minute wait. A third case makes the middle call throw and expects the last one to be analysed all the same. These need a controllable data manager, so some preparation will probably come first.

@@ -3,9 +3,9 @@
  * probing the database, and listens on a TCP port for new call IDs, checking each call against
  * per-subscriber analytic data. StartAsync fixes the order: channel and client first, then
  * registration (which supplies the connection string), then the database probe, then settings, the
- * TCP server and the maintenance timer. A call is analysed at once unless a maintenance rebuild is
- * running; in that case it is pushed onto a stack, which the maintenance timer drains one ID per
- * second. A detected anomaly becomes an in-app notification, a log entry and, optionally, an email
+ * TCP server and the maintenance timer. Every call goes through one queue and is analysed in arrival
+ * order, one at a time; a maintenance rebuild holds the queue back until it has ended.
+ * A detected anomaly becomes an in-app notification, a log entry and, optionally, an email
  * sent through the hub. Per-subscriber data can be held in a size-limited memory cache.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -45,8 +45,8 @@
         /// </summary>
         private const int RECONNECT_DATABASE_INTERVAL = 20000;
         /// <summary>
-        /// Delay in milliseconds before the maintenance timer fires again after it has handled one
-        /// queued call or finished a maintenance run.
+        /// Delay in milliseconds before the maintenance timer fires again after it has found calls
+        /// still queued or after a successful maintenance run.
         /// </summary>
         private readonly int ImmediatelyScanTimeout = 1000;
         /// <summary>
@@ -66,25 +66,29 @@
         private TCPServer Server;
         private AnalyzationDataManager DataManager;
         /// <summary>
-        /// True while the rebuild runs on a pool thread. ServerOnCall and MaintenanceTimerElapsed
-        /// read it to queue calls instead of analysing them.
-        /// </summary>
-        private bool IsInMaintenance;
+        /// True while the rebuild runs on a pool thread or waits there for the current check to
+        /// end. ServerOnCall and DrainQueue read it, on other threads, to leave calls queued.
+        /// </summary>
+        private volatile bool IsInMaintenance;
         /// <summary>
         /// Null when CachedAbonents is zero or less. GetData and AddToCache then bypass caching
         /// entirely.
         /// </summary>
         private IMemoryCache Cache;
         /// <summary>
-        /// Cancels the TCP server loop started in StartServer. It stays null if settings failed to
-        /// load, hence the null-conditional in StopAsync.
+        /// Cancels the TCP server loop started in StartServer and stops DrainQueue. It stays null
+        /// if settings failed to load, hence the null-conditional in StopAsync.
         /// </summary>
         private CancellationTokenSource TokenSource;
         /// <summary>
-        /// Holds call IDs that arrive during maintenance. It is a stack, so the most recently
-        /// queued call is handled first.
-        /// </summary>
-        private ConcurrentStack<long> IDsInQueue;
+        /// Holds every call ID from its arrival until its check starts, oldest first.
+        /// </summary>
+        private ConcurrentQueue<long> IDsInQueue;
+        /// <summary>
+        /// Held by whoever works on the analytic data: either one drain of the queue or the
+        /// maintenance rebuild, never both.
+        /// </summary>
+        private readonly SemaphoreSlim CallGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// One-shot timer: each path through its handler, or through Maintenance, re-arms it with
         /// the next due time.
@@ -221,9 +225,9 @@
 
         private void InitFraud()
         {
-            // Both the stack and the timer must exist before InitSettings, because InitSettings
+            // Both the queue and the timer must exist before InitSettings, because InitSettings
             // arms this timer.
-            IDsInQueue = new ConcurrentStack<long>();
+            IDsInQueue = new ConcurrentQueue<long>();
             MaintenanceTimer = new Timer(MaintenanceTimerElapsed);
             // If settings fail to load, no TCP server starts and the maintenance timer is never
             // armed, so only pinging continues.
@@ -299,27 +303,17 @@
         }
 
         /// <summary>
-        /// Each run does exactly one of three things: handles one queued call, starts maintenance,
-        /// or schedules a ten-minute idle re-check. Queued calls take priority over maintenance.
-        /// When maintenance starts, this handler does not re-arm the timer, because Maintenance
-        /// re-arms it on completion or failure.
-        /// </summary>
-        private async void MaintenanceTimerElapsed(object state)
-        {
-            // TryPop can still fail if another thread emptied the stack after Count was read,
-            // which falls through to the maintenance check.
-            if (!IsInMaintenance && IDsInQueue.Count > 0 && IDsInQueue.TryPop(out long ID))
-            {
-                // Same dispatch as ServerOnCall: the first line wins when both are enabled. With
-                // neither enabled, the popped ID is dropped.
-                if (Settings.EnabledFirstLine)
-                {
-                    await FirstLineCheck(ID);
-                }
-                else if (Settings.EnabledSecondLine)
-                {
-                    SecondLineCheck(ID);
-                }
+        /// Each run does exactly one of three things: gives queued calls another second, starts
+        /// maintenance, or schedules a ten-minute idle re-check. Queued calls take priority over
+        /// maintenance. When maintenance starts, this handler does not re-arm the timer, because
+        /// Maintenance re-arms it on completion or failure.
+        /// </summary>
+        private void MaintenanceTimerElapsed(object state)
+        {
+            if (!IDsInQueue.IsEmpty)
+            {
+                // A drain is already working on these calls, so only the maintenance check is
+                // put off.
                 MaintenanceTimer.Change(ImmediatelyScanTimeout, Timeout.Infinite);
             }
             else if (IsNeedMaintenance())
@@ -432,7 +426,10 @@
             {
               try
               {
+                // The flag makes a running drain stop after its current call; the gate then
+                // opens, and no check overlaps the rebuild.
                 IsInMaintenance = true;
+                CallGate.Wait();
                 Logger.Status("The maintenance process had been starting. The all new arived calls will be added to the queue.");
 
                 Stopwatch sw = new Stopwatch();
@@ -460,41 +457,92 @@
                 sw.Stop();
                 Logger.Status($"The maintenance ended in {sw.Elapsed}");
                 IsInMaintenance = false;
-                // After success the timer fires in one second, so calls queued during the rebuild
-                // start draining.
                 MaintenanceTimer.Change(ImmediatelyScanTimeout, Timeout.Infinite);
               }
               catch (Exception ex)
               {
                 Logger.Error("The maintenance process failed");
                 Logger.Exception(ex);
-                // The flag is cleared on failure too, so arriving calls are analysed directly
-                // again; the next attempt waits ten minutes.
+                // The flag is cleared on failure too, so calls are analysed again; the next
+                // maintenance attempt waits ten minutes.
                 IsInMaintenance = false;
                 MaintenanceTimer.Change(MaintainingTimerTimeout, Timeout.Infinite);
               }
+              finally
+              {
+                // Calls queued during the rebuild are analysed right away, whether it succeeded
+                // or failed.
+                CallGate.Release();
+                Task.Run(() => DrainQueue());
+              }
             });
         }
 
         /// <summary>
-        /// Handles each call ID raised by the TCP server. Being async void, it can run alongside
-        /// other calls and alongside the timer draining the queue.
-        /// </summary>
-        private async void ServerOnCall(object sender, Events.NewCallEventArgs e)
+        /// Handles each call ID raised by the TCP server. It only queues the ID and starts a drain
+        /// on a pool thread, so a backlog never holds up the thread that raised the event.
+        /// </summary>
+        private void ServerOnCall(object sender, Events.NewCallEventArgs e)
         {
             Logger.Debug($"New call: {e.ID}");
+            // Queued before the flag is read: if the flag is still set, the drain that Maintenance
+            // starts at its end is sure to find this ID.
+            IDsInQueue.Enqueue(e.ID);
             if (IsInMaintenance)
             {
                 Logger.Status($"The call: {e.ID} added to queue");
-                IDsInQueue.Push(e.ID);
-            }
-            else if (Settings.EnabledFirstLine)
-            {
-                await FirstLineCheck(e.ID);
-            }
-            else if (Settings.EnabledSecondLine)
-            {
-                SecondLineCheck(e.ID);
+            }
+            else
+            {
+                Task.Run(() => DrainQueue());
+            }
+        }
+
+        /// <summary>
+        /// Analyses queued calls in arrival order, one at a time, until the queue is empty,
+        /// maintenance begins or the service stops. A drain that had to wait for the gate usually
+        /// finds its call already handled.
+        /// </summary>
+        private async Task DrainQueue()
+        {
+            await CallGate.WaitAsync();
+            try
+            {
+                // TokenSource can still be null if the first maintenance ends before StartServer.
+                while (!IsInMaintenance
+                    && TokenSource?.IsCancellationRequested != true
+                    && IDsInQueue.TryDequeue(out long ID))
+                {
+                    await AnalyzeCall(ID);
+                }
+            }
+            finally
+            {
+                CallGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The first line wins when both are enabled. With neither enabled, the ID is dropped. A
+        /// failed call is logged and not retried, because it may already have been counted.
+        /// </summary>
+        private async Task AnalyzeCall(long ID)
+        {
+            try
+            {
+                if (Settings.EnabledFirstLine)
+                {
+                    await FirstLineCheck(ID);
+                }
+                else if (Settings.EnabledSecondLine)
+                {
+                    SecondLineCheck(ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Unable to analyse the call: {ID}");
+                Logger.Exception(ex);
             }
         }
 
